A check box whose base shape reports a drawing size of zero counts nothing for its textbox, yet storing it still writes the object record, textbox header and text runs. What is written should agree with the reported size, so drawing lengths stay correct. Check boxes with a size must store as before.

GetDgSize takes the size from the base class and adds 8 for the textbox header only when that size is above zero. Store has no such condition. It calls base.Store, flushes, and carries on with the object record, the 0x00EC record, the client textbox header and the TXO runs, whatever the size is. The two methods therefore disagree for a shape of size zero: the length says there is nothing, and the output contains a textbox anyway. The surrounding drawing lengths are probably summed from GetDgSize, so those bytes would be unaccounted for.

There are two ways to make them agree. Adding the 8 bytes unconditionally would make a shape that reports no size suddenly claim 8, which covers the header but describes a textbox with no shape around it. The existing check in GetDgSize reads as deliberate, so I keep that rule and make Store follow it. I put the condition in one small private helper used by both methods, so that they cannot drift apart again. Store reads the base size before calling base.Store, in case storing alters the state that the size depends on.

With a base size of 0, GetDgSize returns 0 today and Store still writes the object record and textbox; afterwards GetDgSize still returns 0 and Store returns straight after the base call, with that call's result. With a base size of 96, GetDgSize returns 104 both before and after, and Store goes through the same sequence as now. A negative size, if one can occur, falls on the same side as zero, as it already does in GetDgSize.

The early return also skips the Flush that follows base.Store, so anything the base call leaves in data stays there for whoever writes next. For a shape of size zero that is probably nothing, but it has to be checked against the base class. A test should pin both cases: a zero-size check box adds nothing beyond what the base writes, and a sized one produces the same bytes as today.

@@ -59,10 +59,18 @@
         public override int GetDgSize()
         {
             int sz = base.GetDgSize();
-            // Adds 8 bytes for the TXO record header only when the base reports a non-zero size.
-            if (sz > 0)
+            // Adds 8 bytes for the TXO record header only when Store writes that header.
+            if (WritesTextbox(sz))
                 sz += 8; //TXORec Header size
             return (sz);
+        }
+        /// <summary>
+        /// Tells whether the object record and the textbox are stored after the base shape.
+        /// </summary>
+        /// <param name="shapeSize">size reported by the base shape</param>
+        private static bool WritesTextbox(int shapeSize)
+        {
+            return (shapeSize > 0);
         }
         /// <summary>
         /// Store struure.
@@ -73,11 +81,15 @@
         public override int Store(Blob data, BlobList datalist, bool AEncrypt)
         {
             int result = 0;
+            int shapeSize = base.GetDgSize();
             result = base.Store( data, datalist, AEncrypt );
+            // GetDgSize counts no textbox for a shape without a size, so none is written.
+            if ( !WritesTextbox( shapeSize ) )
+                return (result);
             Flush( data, datalist );
 
-            // The order matches the command button: base shape, object record, empty 0x00EC
-            // record, client textbox header, then TXO runs.
+            // For a shape with a size the order matches the command button: base shape, object
+            // record, empty 0x00EC record, client textbox header, then TXO runs.
             ProcessFormula( data, ( ushort ) ObjectType, ObjectID, ObjectOptions );
 
             Flush( data, datalist );
